An input-trays template can give the IPP keyword for each tray id, but it offers no way to go from a keyword back to its tray. Code holding only a printer's media source keyword should be able to get the matching configured tray, so that it can show the tray's name.

The template's JSON export goes from tray id to keyword, and AsTrays converts the whole list to API objects. Both start from the trays. When the starting point is a keyword, as in a media source value coming from a printer, a caller has to walk Trays itself and decide each time how to compare and what to do when nothing matches. That rule belongs with the template, which owns the ordered list.

I add a public FindTrayByKeyword that returns the InputTrayTemplate itself, so the caller can read its id, name or description. Inverting the JSON map is the obvious alternative, but it yields only an id, and a dictionary keyed by keyword breaks if two trays share one. A scan in list order handles that case by taking the first, and tray lists are probably short enough that the cost is irrelevant. I ignore letter case because template configuration can probably be edited by hand, and two trays told apart only by the case of their keyword would be a strange setup.

Take a template with tray id "1" and keyword "tray-1", then id "2" and keyword "manual". Today the export gives "1" to "tray-1" and "2" to "manual", and nothing answers the question "which tray is manual?". With the new method, "manual" and "Manual" both return the tray with id "2", while "envelope" returns null. An empty or null keyword also returns null: without that check, a null search would equal a tray whose keyword is null. AsTrays already allows for Trays being null, so the lookup does too and returns null.

Tests should pin the exact match, the match with different case, the unknown keyword, the empty keyword against a tray lacking one, the null tray list, and the first-wins rule for a shared keyword. AsTrays keeps its behaviour, and PrinterQueue and FinishingTemplateManager, which fetch or build these templates, need no change. The header comment lists what the class can do, so it should mention the lookup too.

@@ -1,8 +1,8 @@
 /*
  * An input-tray finishing template holding an ordered list of tray descriptions. It is built
  * either from a config node's trays/tray children or from a printer's IPP MediaSourceSupported
- * list. It can write itself into config, export a JSON map from tray id to keyword, and convert
- * its trays to API tray objects.
+ * list. It can write itself into config, export a JSON map from tray id to keyword, find the
+ * tray behind an IPP keyword, and convert its trays to API tray objects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,22 @@
 			);
 		}
 
+		/// <summary>Find the tray designated by an IPP media source keyword</summary>
+		/// <param name="ippKeyword">Keyword to look for; letter case is ignored</param>
+		/// <returns>First matching tray in template order, or null if there is none</returns>
+		public InputTrayTemplate FindTrayByKeyword(string ippKeyword)
+		{
+			// An empty search must not match a tray that has no keyword.
+			if (string.IsNullOrEmpty(ippKeyword))
+			{
+				return null;
+			}
+
+			return this.Trays?.FirstOrDefault(
+				t => string.Equals(t.IppKeyword, ippKeyword, StringComparison.OrdinalIgnoreCase)
+			);
+		}
+
 		public List<Watchdoc.SpoolMonitor.API.Tray> AsTrays()
 		{
 			// A null or empty tray list returns null, not an empty list.
